When a quest table fails its check, the code that shows the "Error, please login again" dialog and calls InitCallBack is written out three times, once for each table. Anyone changing how a rejected table is handled must make the same change in three places, and a missed one would go unnoticed. GetQuestById also searches the quest dictionary twice for every id it finds. The rejection handling should exist once, and the lookup should be a single search. The checks, dialog text, load order, logging, early stop and null for an unknown id must all stay as they are.

LoadConfig handles three tables, and each one goes through the same test. The text goes to GameTools.MD5Right with its config key, and if that returns false the method sets up a centred confirm dialog reading "Error, please login again", instantiates it, calls InitCallBack and returns. Only after that does the table get deserialized into its field. The three rejection bodies are identical; the only thing that differs between the conditions is the key.

This matters because the three bodies are meant to express one rule: a rejected table stops loading and tells the player to log in again. Nothing ties them together today. If someone rewords the message or changes the call order for the main quest table and overlooks the drop table, the code still compiles and the difference only shows when that particular table is rejected, which is a rare path that few people exercise.

The part worth sharing is therefore the check together with its reaction. I want a private method that takes the config key and the text, returns true when the text is accepted, and otherwise performs the three calls in the same order and returns false. LoadConfig then keeps one condition per table, and its return statement stays where it is. A helper cannot return on behalf of its caller, so a boolean result is the simplest way to keep the early stop visible in LoadConfig.

I consider going further and having one generic method load, check and deserialize a table. The daily quest table works against that. Its whole text goes to Debug.Log before it is checked, and neither of the other two checks has a log call just ahead of it. A method that swallowed the whole sequence would need a flag for that one log call, or would have to drop it, or would have to log every table. The first is awkward, and the other two change what appears in the Unity log. Leaving the load and the log in LoadConfig avoids the question entirely.

A generic version also raises the question of how the result reaches the field. With an out parameter aimed at the field, a rejected table would have to assign something, most naturally null, whereas the present code leaves the field untouched on rejection. On a first load the two look the same, but if LoadConfig ever runs again after a successful load, the old table would vanish. Keeping each assignment in LoadConfig, after the check, means I do not have to reason about that at all.

Take a first load where the main quest text is accepted and the daily quest text is not. Under the present lines, datas_Quest is filled, the daily text is logged, MD5Right returns false for configKey_DailyQuest, the dialog is set up and instantiated once, InitCallBack runs once and the method returns with datas_DailyQuest and datas_DailyQuestDrop still null. Under the new lines the log call still comes first, CheckTableText gets the same key and text, makes the same three calls once each and returns false, and LoadConfig returns with the same two fields null.

When all three texts are accepted, the helper returns true three times without touching the dialog or InitCallBack, and all three fields are assigned in the same order as now. InitCallBack is not called on that path by these checks today, and it must not start being called there, so the accepted branch of the helper does nothing but return.

The argument passed in is textAsset.text, evaluated in LoadConfig just as it is at present. If an asset is missing and textAsset is null, reading its text still throws a NullReferenceException inside LoadConfig rather than leading to the dialog. That is arguably a separate weakness, but turning it into a rejection would be a change in behaviour, so I leave it alone.

The second piece is GetQuestById. It calls ContainsKey and then indexes with the same id, so each hit hashes and searches twice, and it takes a branch plus a trailing return null to say something the dictionary already offers in one call. TryGetValue does one search and sets its out value to the default when the key is absent, which for ClientQuestCtrl is null. Returning that value covers both outcomes without a branch.

With values, suppose the table holds a quest under "1001" and nothing under "9999". Today "1001" passes ContainsKey and the indexer returns the quest, while "9999" falls through to null. With TryGetValue, "1001" yields the same object and "9999" yields null. A null id throws ArgumentNullException from either dictionary call, and a null datas_Quest still throws a NullReferenceException. Callers depend on this result: the main quest UI reads finishValue directly from the returned quest, and the server quest code looks up a quest and then the one named by its nextId. Neither sees a difference.

Two comments need care. The summary on GetQuestById says that ContainsKey throws when the table never loaded, which names a call that will no longer be there, so it should speak of the lookup instead. The file header says that LoadConfig checks each text using MD5Right and that a rejected table shows the dialog and stops. I reword it so that it says which method checks and reacts, and which one stops. The short comments above the individual checks describe which tables end up unloaded, and they still hold.

The helper should be private, because only LoadConfig has any use for it and its contract is narrow: a false result means the player has already been shown the dialog and the caller has to return. I put that obligation in its summary, since a caller that ignored the result would go on to deserialize a rejected text. Placing it directly after LoadConfig keeps the check and its only user together.

A test should pin down each rejection point separately: reject the first, second or third table, and confirm that the dialog appears once, InitCallBack runs once, the fields for earlier tables are filled and the later ones are left alone. A further case should start from filled tables, reject one and confirm that its old contents survive. For the lookup, a known id, an unknown id and a null id are enough. The loading cases probably need stand-ins for the bundle and the confirm dialog, because both are reached through static instances, so they may be easier to run inside Unity than as plain unit tests.

@@ -1,9 +1,10 @@
 /*
  * Loads three quest tables from the asset bundle: main quests, daily quests grouped by type, and
  * daily quest drops keyed by drop id. Init registers the singleton and sets the three keys.
- * LoadConfig reads the tables in that order, checking each text with GameTools.MD5Right before
- * deserializing it. A rejected table shows the login error dialog, calls InitCallBack and stops,
- * so the tables after it are not loaded. Main quests are private and reached only through
+ * LoadConfig reads the tables in that order and passes each text to CheckTableText before
+ * deserializing it. CheckTableText tests the text with GameTools.MD5Right; when a table is
+ * rejected it shows the login error dialog and calls InitCallBack, and LoadConfig then stops, so
+ * the tables after it are not loaded. Main quests are private and reached only through
  * GetQuestById.
  */
 using UnityEngine;
@@ -44,11 +45,8 @@
     {
         TextAsset textAsset = (TextAsset)InitData.Instance.bundle.Load(configKey_Quest);
         // A failure here leaves all three tables unloaded.
-        if (!GameTools.MD5Right(configKey_Quest, textAsset.text))
+        if (!CheckTableText(configKey_Quest, textAsset.text))
         {
-            GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.CENTER, "Error, please login again");
-            GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-            InitCallBack();
             return;
         }
         datas_Quest = JsonUtil.DeserializeObject<Dictionary<string, ClientQuestCtrl>>(textAsset.text);
@@ -57,11 +55,8 @@
 
         // Writes the whole daily quest text to the Unity log before it is checked.
         Debug.Log("configKey_DailyQuest" + textAsset.text);
-        if (!GameTools.MD5Right(configKey_DailyQuest, textAsset.text))
+        if (!CheckTableText(configKey_DailyQuest, textAsset.text))
         {
-            GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.CENTER, "Error, please login again");
-            GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-            InitCallBack();
             return;
         }
         datas_DailyQuest = JsonUtil.DeserializeObject<Dictionary<string, Dictionary<string, ClientDailyQuestCtrl>>>(textAsset.text);
@@ -69,14 +64,28 @@
         textAsset = (TextAsset)InitData.Instance.bundle.Load(configKey_DailyQuestDrop);
         // A failure here leaves only datas_DailyQuestDrop unassigned, since the other two are
         // already set.
-        if (!GameTools.MD5Right(configKey_DailyQuestDrop, textAsset.text))
+        if (!CheckTableText(configKey_DailyQuestDrop, textAsset.text))
         {
-            GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.CENTER, "Error, please login again");
-            GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-            InitCallBack();
             return;
         }
         datas_DailyQuestDrop = JsonUtil.DeserializeObject<Dictionary<string, ClientDailyQuestDropCtrl>>(textAsset.text);
+    }
+
+    /// <summary>
+    /// Checks the text of one table before LoadConfig deserializes it. Returns true when the text
+    /// is accepted. Otherwise shows the login error dialog, calls InitCallBack and returns false;
+    /// the caller must then return without using the text or loading further tables.
+    /// </summary>
+    private bool CheckTableText(string configKey, string text)
+    {
+        if (GameTools.MD5Right(configKey, text))
+        {
+            return true;
+        }
+        GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.CENTER, "Error, please login again");
+        GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
+        InitCallBack();
+        return false;
     }
 
     public override void Init()
@@ -89,15 +98,14 @@
 
     /// <summary>
     /// Returns null for an unknown id instead of throwing. If the quest table never loaded,
-    /// datas_Quest is null and ContainsKey throws.
+    /// datas_Quest is null and the lookup throws.
     /// </summary>
     public ClientQuestCtrl GetQuestById(string id)
     {
-        if (datas_Quest.ContainsKey(id))
-        {
-            return datas_Quest[id];
-        }
-        return null;
+        ClientQuestCtrl quest;
+        // Leaves quest null when the id is unknown.
+        datas_Quest.TryGetValue(id, out quest);
+        return quest;
     }
 
 
